On this level two of the stars depend on how many non-building units the left camp loses: at most 30 for one, at most 15 for the other. The count is only read when the match is won, so during play nothing in this level tells the player that a limit is close or already passed. Please have the level warn the player, briefly and once per limit, when five more losses are still allowed, and again when a limit is first exceeded. The limits themselves and the way stars are awarded on a win must stay as they are.

The level keeps iOwnDeadUnitCount, which goes up by one for each left-camp death that is not a building. As its comment says, SetStart turns that number into ActSetStarActive calls, and the header comment places that at the moment WinGame runs. Between the increment and the win nothing here reacts to the number. The start-up block does pass 30 and 15 to ActSetStarActive, so the goals are probably shown somewhere in the interface, but whether a running count is shown as well would have to be checked.

The need follows from how the stars are settled. With 15 losses SetStart sets indexes 1 and 2 as well as index 0. With 16 it sets only index 1 besides index 0, and with 31 it sets neither. A single death therefore costs a star, and the player may learn of it only at the end. A signal shortly before the limit gives them a chance to hold units back, and a signal on the first loss past it tells them that this goal is gone.

The natural place to react is right after the increment in OnUnitDead. The camp and building checks have already passed there, so the warning sees exactly the deaths that SetStart later judges. Polling once a second would be the other option, but several units can die within one second, so a poll that tests for an exact count could step over it, and a poll that tests a range would need a flag to avoid repeating itself. At the increment the count moves in steps of one, so an equality test fires once for each value and no extra state is needed.

For the display I use AddUnitPop on KIClientMain, with the left base as the anchor. The level already uses overhead popups, with the same reference name and scale, so the warning looks like the rest. I considered refreshing the star entry through ActSetStarActive with the running count as its second argument. The present calls pass only 0 and -1 there, though, and I do not know that a live count is a legal value, so that could disturb how stars are recorded. A popup leaves the star state alone.

The boundary needs care, because SetStart tests with less than or equal to. Fifteen losses still earn the stricter star and the sixteenth forfeits it. The early message therefore belongs at limit minus five, where exactly five more deaths are allowed, and the late one at limit plus one. The wording has to match: the first text says that five more units may fall, not that the fifth one costs the star. Firing the late message at the limit itself would announce a loss that has not happened.

Take the tenth counted loss. Under the present lines the count becomes 10 and control goes on to base.OnUnitDead with nothing shown. Under the new lines the check against 15 finds 10 equal to 15 minus 5 and shows "还可阵亡5个单位！" over the left base, while the check against 30 compares 10 with 25 and 31 and does nothing. On the sixteenth loss the player today again sees nothing from this level, whereas the new lines show "阵亡超过15，失去一颗星！". If the match is then won at 16, SetStart still sets indexes 0 and 1, as it does now.

The four trigger counts are 10, 16, 25 and 31. They are all different, so the two checks never both speak on one death. Every other count stays silent, including 15 and 30 themselves. A building death never reaches the check, since it sits inside the same condition as the increment.

The numbers 30 and 15 currently stand in the start-up calls and again in SetStart. Writing them a third time for the warning would let the message drift from the rule it describes, so I give each limit one named constant and use it in all three places. The values passed to ActSetStarActive remain 30 and 15. The comments that spell out where the limits are used, and what the count is for, also need to mention the warning.

One thing to look at in the running game is overlap. The comment on the second event says that both bases show a popup with a duration argument of 60000 at value 1, so a fast tenth loss could arrive while that one is probably still up. I pass 6000 for the warning, a tenth of that. Whether the client replaces or stacks two popups on one unit still has to be checked, but either way the count and the stars are not affected.

A test should drive left-camp non-building deaths one at a time and record the popups: none through 9, the early text at 10, none from 11 to 15, the late text at 16, then the same pair at 25 and 31. It should also confirm that right-camp deaths and building deaths trigger nothing. Finally it should pin the star calls on a win at 15, 16, 30 and 31 losses, since those results must not move.

@@ -4,8 +4,8 @@
  * specific defensive units are remembered by ID. When either of them dies, OnUnitDead spawns a
  * U010 unit for that camp, aimed at the opposing base, and pulls that camp's soldier spawn point
  * back toward its own base; the right-side death also frees the hero and sends it at the left
- * base. Left-camp non-building deaths are counted across the match and read by SetStart when
- * WinGame runs.
+ * base. Left-camp non-building deaths are counted across the match, trigger warning popups near
+ * the star limits, and are read by SetStart when WinGame runs.
  */
 namespace Logic
 {
@@ -36,9 +36,22 @@
 
         /// <summary>
         /// Number of left-camp units that died and were not buildings; SetStart turns it into
-        /// ActSetStarActive calls.
+        /// ActSetStarActive calls, and ShowDeadLimitPop warns the player from it.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Most own losses that still earn the star at index 1.
+        /// </summary>
+        private const int iStarOneDeadLimit = 30;
+        /// <summary>
+        /// Most own losses that still earn the star at index 2.
+        /// </summary>
+        private const int iStarTwoDeadLimit = 15;
+        /// <summary>
+        /// Losses still allowed under a limit when its early warning is shown.
+        /// </summary>
+        private const int iDeadLimitWarnLeft = 5;
 
         public override void OnGameBegin()
         {
@@ -112,11 +125,11 @@
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 2600, this.m_iLeftBasePosZ, this.m_iRightBaseX - 2600, this.m_iRightBaseZ);
             //设定波数
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // Indexes 0, 1 and 2 get third arguments -1, 30 and 15. The 30 and 15 are the same
-            // dead-unit limits that SetStart checks when the game is won.
+            // Index 0 gets third argument -1; indexes 1 and 2 get the dead-unit limits that
+            // OnUnitDead warns about and SetStart checks when the game is won.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneDeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoDeadLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");        
         }
@@ -130,6 +143,8 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT&& kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 this.iOwnDeadUnitCount++;
+                this.ShowDeadLimitPop(iStarTwoDeadLimit);
+                this.ShowDeadLimitPop(iStarOneDeadLimit);
             }
           
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -186,14 +201,37 @@
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
 
-            if (this.iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);            
-            }
-            else if (this.iOwnDeadUnitCount > 15 && this.iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (this.iOwnDeadUnitCount <= iStarTwoDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoDeadLimit);
+            }
+            else if (this.iOwnDeadUnitCount > iStarTwoDeadLimit && this.iOwnDeadUnitCount <= iStarOneDeadLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup over the left base when only iDeadLimitWarnLeft more losses fit under
+        /// iDeadLimit, and another on the first loss past it. It runs once per counted death, so
+        /// each popup appears once.
+        /// </summary>
+        void ShowDeadLimitPop(int iDeadLimit)
+        {
+            string strText = null;
+            if (this.iOwnDeadUnitCount == iDeadLimit - iDeadLimitWarnLeft)
+            {
+                strText = "还可阵亡" + iDeadLimitWarnLeft + "个单位！";
+            }
+            else if (this.iOwnDeadUnitCount == iDeadLimit + 1)
+            {
+                strText = "阵亡超过" + iDeadLimit + "，失去一颗星！";
+            }
+
+            if (strText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 6000);
             }
         }
 
